The contracts for occupational healthcare organizations, cost centers and establishments only cover creating records and searching for lists of them. An endpoint that reads one record by its key has no envelope to answer with: it would have to wrap the record in a search list, and an unknown key would look just like a search without hits. Please give each of the three a proper answer for a single-record read, both when the record exists and when it does not, with a code clients can act on. Existing create and search responses must stay as they are.

The envelopes here fall into two families. A create has a success type that carries the new key and an error type whose details are coded with an enum specific to that operation, and a search has a success type whose model is a list. Nothing stands for reading one record whose key the client already holds, although the file's opening comment is explicit about those keys: an int for organizations and a Guid for cost centers and establishments. A client that has just created a cost center receives its Guid, but the contract offers no matching answer for reading that cost center back.

The nearest thing available today is the search envelope, and it fits badly. Suppose a client wants organization 42. With the present types the answer is a SearchOccupationalHealthcareOrganizationsResponse whose model is a list holding one OccupationalHealthcareOrganization, and the client has to unpack it and trust that there is exactly one. If 42 does not exist, the model is an empty list inside a success envelope, the same thing a perfectly valid search with no hits produces. The cause is simply that a list is the only shape in which these records can travel.

I therefore want a read pair for each of the three kinds of record. The success type derives from SuccessResponse with the bare record as its model, and the error type derives from ErrorResponse with its own code enum. For organization 42 the model then is the organization itself, with no list around it. For an organization that is missing, the endpoint can send an error envelope whose detail is coded NotFound, which has the value 1. The same holds for a cost center or an establishment looked up by a Guid that matches nothing.

One alternative is to let a controller return SuccessResponse of the record directly and skip the named classes. The controller already names these response classes in its ProducesResponseType attributes, so dedicated types keep the documented contract consistent and give the read its own name. Another is to allow a null model in the success envelope for a missing record, but that leaves every client guessing whether null means absent or broken. Adding a single-record property to the search envelopes is worse still, because it would alter what existing searches send.

I also considered a single error enum shared by the three reads, since each has only one member for now. The create errors are each typed with an enum of their own, and following that means a reason that only applies to establishments can be added later without appearing in the organization contract. I give NotFound an explicit 1 so that an unset code, which defaults to 0, cannot pass for a real one. The enums are small enough to sit right beside the error type that uses them, and the opening comment should say that they are declared here.

The constructors follow the existing shape: model and message for success, message and a params array of details for errors. This carries one edge case over. A caller may build the error with a message and no details, and then no NotFound code is attached at all. I accept that for consistency with the create errors, but whoever writes the endpoint should pass the detail, since the code is what a client can act on without reading the message.

Nothing that exists changes. The create and search classes keep their names, base types and constructors, so the calls the controller makes today, such as passing a mapped list and a message to the cost center search response, compile and behave as before. The new types have no effect until an endpoint returns them. Which HTTP status ToHttpResponse gives an error envelope still has to be checked when that endpoint is written, because a missing record would probably deserve a 404 and not the 422 that is declared for a failed cost center creation.

A test can stay modest. It should build each read success with a record and confirm that the model is that same instance, and build each error with a NotFound detail and confirm that the code survives. It is also worth pinning NotFound to 1 in all three enums, because clients may come to depend on the number, and checking that 0 is not a defined member. A check that the search types still take a list guards the other half of the request.

@@ -2,8 +2,9 @@
  * Response envelopes for the occupational healthcare organization endpoints and for their cost
  * centers and establishments. Each create operation has a success type carrying the new record's
  * key and an error type carrying a message plus details coded with its own error-code enum, and
- * each search has a success type carrying a list. Organizations are keyed by an int, while cost
- * centers and establishments are keyed by a Guid.
+ * each search has a success type carrying a list. Each read of a single record has a success type
+ * carrying that record and an error type coded with its own enum, declared here beside it.
+ * Organizations are keyed by an int, while cost centers and establishments are keyed by a Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
         public CreateOccupationalHealthcareOrganizationErrorResponse(string message, params ErrorDetail<CreateOccupationalHealthcareOrganizationErrorCode>[] details) : base(message, details) {}
     }
 
+    /// <summary>
+    /// The model is the one record that has the requested key. A key without a record is answered
+    /// with the matching error response, never with a null model.
+    /// </summary>
+    public class GetOccupationalHealthcareOrganizationResponse : SuccessResponse<OccupationalHealthcareOrganization>
+    {
+        public GetOccupationalHealthcareOrganizationResponse(OccupationalHealthcareOrganization model, string message) : base(model, message) { }
+    }
+
+    public enum GetOccupationalHealthcareOrganizationErrorCode
+    {
+        NotFound = 1
+    }
+
+    public class GetOccupationalHealthcareOrganizationErrorResponse : ErrorResponse<GetOccupationalHealthcareOrganizationErrorCode>
+    {
+        public GetOccupationalHealthcareOrganizationErrorResponse(string message, params ErrorDetail<GetOccupationalHealthcareOrganizationErrorCode>[] details) : base(message, details) {}
+    }
+
     public class SearchOccupationalHealthcareOrganizationsResponse : SuccessResponse<List<OccupationalHealthcareOrganization>>
     {
         public SearchOccupationalHealthcareOrganizationsResponse(List<OccupationalHealthcareOrganization> model, string message) : base(model, message) { }
@@ -45,6 +65,21 @@
     public class CreateOccupationalHealthcareOrganizationCostCenterErrorResponse : ErrorResponse<CreateOccupationalHealthcareOrganizationCostCenterErrorCode>
     {
         public CreateOccupationalHealthcareOrganizationCostCenterErrorResponse(string message, params ErrorDetail<CreateOccupationalHealthcareOrganizationCostCenterErrorCode>[] details) : base(message, details) {}
+    }
+
+    public class GetOccupationalHealthcareOrganizationCostCenterResponse : SuccessResponse<OccupationalHealthcareOrganizationCostCenter>
+    {
+        public GetOccupationalHealthcareOrganizationCostCenterResponse(OccupationalHealthcareOrganizationCostCenter model, string message) : base(model, message) { }
+    }
+
+    public enum GetOccupationalHealthcareOrganizationCostCenterErrorCode
+    {
+        NotFound = 1
+    }
+
+    public class GetOccupationalHealthcareOrganizationCostCenterErrorResponse : ErrorResponse<GetOccupationalHealthcareOrganizationCostCenterErrorCode>
+    {
+        public GetOccupationalHealthcareOrganizationCostCenterErrorResponse(string message, params ErrorDetail<GetOccupationalHealthcareOrganizationCostCenterErrorCode>[] details) : base(message, details) {}
     }
 
     public class SearchOccupationalHealthcareOrganizationCostCenterResponse : SuccessResponse<List<OccupationalHealthcareOrganizationCostCenter>>
@@ -66,6 +101,21 @@
         public CreateOccupationalHealthcareOrganizationEstablishmentErrorResponse(string message, params ErrorDetail<CreateOccupationalHealthcareOrganizationEstablishmentErrorCode>[] details) : base(message, details) {}
     }
 
+    public class GetOccupationalHealthcareOrganizationEstablishmentResponse : SuccessResponse<OccupationalHealthcareOrganizationEstablishment>
+    {
+        public GetOccupationalHealthcareOrganizationEstablishmentResponse(OccupationalHealthcareOrganizationEstablishment model, string message) : base(model, message) { }
+    }
+
+    public enum GetOccupationalHealthcareOrganizationEstablishmentErrorCode
+    {
+        NotFound = 1
+    }
+
+    public class GetOccupationalHealthcareOrganizationEstablishmentErrorResponse : ErrorResponse<GetOccupationalHealthcareOrganizationEstablishmentErrorCode>
+    {
+        public GetOccupationalHealthcareOrganizationEstablishmentErrorResponse(string message, params ErrorDetail<GetOccupationalHealthcareOrganizationEstablishmentErrorCode>[] details) : base(message, details) {}
+    }
+
     public class SearchOccupationalHealthcareOrganizationEstablishmentResponse : SuccessResponse<List<OccupationalHealthcareOrganizationEstablishment>>
     {
         public SearchOccupationalHealthcareOrganizationEstablishmentResponse(List<OccupationalHealthcareOrganizationEstablishment> model, string message) : base(model, message) { }
